Once the projection links have been read as a list, assigning a new XML string to ProjectionLinks has no visible effect. The list keeps showing the old links, and the next Update serializes that stale list back over the new string. The new value is silently lost. A fresh string should replace the links it describes, so the next read of the list reflects it. Assigning the same string again should keep pending edits to the list. Update should go on working on the caller's own list instance, so links already attached to the DmdObject stay attached.

Today the ProjectionLinks setter only forwards to SetProperty. The list behind ProjectionLinksList is built lazily: the getter parses the string only when _projectionLinksList is null, and after that it returns the cached collection. Nothing resets that field apart from an explicit assignment to ProjectionLinksList. The header comment admits this: a string assigned after the first read is not picked up until the cache is cleared. Worse, Update serializes whatever ProjectionLinksList returns and writes it into ProjectionLinks, so the stale list overwrites the newer string.

Take a concrete case. ProjectionLinks holds XML for one link. Some code reads ProjectionLinksList (count 1), then assigns XML describing two links. Under the present lines, ProjectionLinksList.Count is still 1. Calling Update writes the one-link XML back, and the two-link string is gone. Under the new lines, the assignment drops the cache. The next read parses the two-link XML and gives Count 2, and Update writes those two links back.

The fix belongs in the ProjectionLinks setter. When the incoming value differs from _projectionLinks, I set _projectionLinksList to null before calling SetProperty. The getter already treats null as "not built yet" and re-parses, so no new parsing path is needed. I compare before SetProperty, because after it runs the backing field already holds the new value and the comparison would always say equal.

The string comparison matters for edits. If a caller assigns the identical string, which a rebinding or a re-save might do, the cached list with its unsaved edits must survive. Otherwise a harmless assignment would throw away work. So the cache is dropped only on a real change, and the header comment says so.

Update is the part that needs care. It assigns ProjectionLinks itself. With the setter now invalidating the cache, any Update that changes the string would also discard the very list it just serialized. The next read would hand out a brand new collection of freshly deserialized links, with no DmdObject and no outlines attached, and it would not be the instance the caller holds. To avoid that, Update takes the list into a local before serializing and puts it back into _projectionLinksList after the assignment. On an untouched instance, reading ProjectionLinksList still builds the cache from the current string first, so that behaviour and the comment describing it stay true. I move the comment next to the local that now does the read. If the serialized text equals the old string, the setter does not drop anything, and restoring the same reference is harmless.

I considered making Update write _projectionLinks directly so the setter's logic is skipped. That would also skip SetProperty, which probably raises change notification and marks the entity modified for the data context. Saving the list and restoring it keeps those effects and costs two lines.

Assigning null or an empty string is worth pinning down. Today, after a first read, setting ProjectionLinks to null leaves the old list cached, and the next Update resurrects the old links. With the change, the cache is dropped, the getter's IsNullOrEmpty branch yields an empty collection, and Update writes the XML of an empty collection rather than null. That matches what the string said at the time it was assigned.

Deserialization paths are worth a thought. The entity is probably materialized by the data context through the property setters. At that point the cache is still null, so clearing it does nothing. For data-contract deserialization, members without an explicit order are probably read alphabetically, so ProjectionLinks is set before ProjectionLinksList. That means a list sent over the wire should still end up as the cache rather than being wiped by the string. This ordering is worth checking in a round-trip test.

One consequence has to be documented. Links produced by re-parsing a new string are plain objects until AfterLoad runs. I note in the AfterLoad summary and in the header that it must be called again after assigning a different string. I also extend the field comment, which currently names only a null assignment to the list as the way to force a re-parse.

Tests should cover several cases. Assigning different XML after a read changes the count and contents of ProjectionLinksList. Assigning the same string keeps the same collection instance and an item added to it. After Update, ProjectionLinksList returns the same reference as before and the links keep the DmdObject set by AfterLoad. Assigning null after a read gives an empty list. A string replaced and then passed through Update round-trips to the new links rather than the old ones.

@@ -1,10 +1,11 @@
 /*
  * Stores a DmdObject's projection links as one XML string and exposes them as an observable list
  * of ProjectionLinks objects. The list is parsed from the string on its first read and then
- * cached. Update serializes the cached list back into the string, and AfterLoad attaches each link
- * to the owning DmdObject and resolves its two outline references by ID. Edits to the list reach
- * the string only through Update. A string assigned after the list was first read is not picked up
- * until the cache is cleared.
+ * cached. Update serializes the cached list back into the string and keeps that same list as the
+ * cache, and AfterLoad attaches each link to the owning DmdObject and resolves its two outline
+ * references by ID. Edits to the list reach the string only through Update. Assigning a different
+ * string drops the cached list, so the next read parses the new string; links parsed that way are
+ * not attached until AfterLoad runs again. Assigning the same string keeps the list and its edits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,7 +41,18 @@
         public string ProjectionLinks
         {
             get { return this._projectionLinks; }
-            set { this.SetProperty(ref this._projectionLinks, value); }
+            set
+            {
+                if (this._projectionLinks != value)
+                {
+                    // A different string replaces the links it describes, so the cached list is
+                    // dropped and the next read of ProjectionLinksList parses the new XML. An
+                    // identical string leaves the cache and any pending edits in place.
+                    this._projectionLinksList = null;
+                }
+
+                this.SetProperty(ref this._projectionLinks, value);
+            }
         }
 
         private Guid _dmdObjectID;
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Cache behind ProjectionLinksList. Null means it has not been built yet, so assigning
-        /// null makes the next read parse ProjectionLinks again.
+        /// null makes the next read parse ProjectionLinks again. Assigning a different string to
+        /// ProjectionLinks resets it to null as well.
         /// </summary>
         private ObservableCollection<ProjectionLinks> _projectionLinksList;
 
@@ -97,19 +110,25 @@
         public void Update()
         {
             var xs = new XmlSerializer(typeof(ObservableCollection<ProjectionLinks>));
+            // Reading ProjectionLinksList here builds the cache first if needed, so on an
+            // untouched instance this writes back the links parsed from the current string.
+            var links = this.ProjectionLinksList;
             using (var writer = new StringWriter())
             {
-                // Reading ProjectionLinksList here builds the cache first if needed, so on an
-                // untouched instance this writes back the links parsed from the current string.
-                xs.Serialize(writer, this.ProjectionLinksList);
+                xs.Serialize(writer, links);
                 this.ProjectionLinks = writer.ToString();
                 writer.Close();
             }
+
+            // Assigning a changed string drops the cache; put back the list just written so the
+            // caller's instance and the links attached by AfterLoad stay in use.
+            this._projectionLinksList = links;
         }
 
         /// <summary>
         /// Requires DmdObject and its DmdOutlines to be set, or this throws on the first link. With
-        /// no links, neither is dereferenced.
+        /// no links, neither is dereferenced. Call it again after assigning a different string to
+        /// ProjectionLinks, since the links parsed from that string start out unattached.
         /// </summary>
         public void AfterLoad()
         {
